A global attribute result can carry its description and its value descriptions in several languages, but the class only exposes the raw dictionaries. Anyone who wants the text for one language has to know how they are nested, cope with them never having been set, and pick the right language-neutral text when there is no translation. Let a result answer these questions itself: the description and the value description for a language, with the neutral text as fallback, and which languages it has texts for. Storing a translated text should be equally simple. Existing properties and their defaults must stay as they are.

The class is a plain holder for what comes back from the global attribute web service, and every member involved here is an auto property. Two of them hold translations. DescriptionsByLanguage is a dictionary from string to string, and AttributeValueDescriptionsByLanguage is a dictionary whose values are dictionaries again. Beside them stand Description and ValueDescription, which hold one text each with no language attached. Nothing in the class says how the pairs belong together, and the comments only repeat the property names.

The need follows from that shape. To get a description in one language, a reader has to look into DescriptionsByLanguage, notice a miss, and then turn to Description. For value descriptions there is one more level: first the language, then the value, then ValueDescription. The existing consumers work this way, calling TryGetValue on the dictionaries with the language. The rule for choosing a text therefore lives outside the object that owns the texts, and each new consumer has to write it again.

There is also a trap in the defaults. Neither dictionary property has an initialiser, so on a fresh object both are null. A reader that goes straight to TryGetValue gets a NullReferenceException if the producer has only filled the neutral text, and a writer that calls Add before assigning a dictionary fails in the same way. A result without translations is a perfectly sensible result, so reading it should yield the neutral text.

The obvious small remedy is to initialise both properties with empty dictionaries. I decide against it. The object is described as coming back from a web service, so it is probably serialised somewhere, and an empty dictionary is not the same on the wire as a null one. Other code may also test for null to tell whether translations were delivered. It would not help with the nested lookup or the fallback either, which are the larger part of the awkwardness.

Instead I put the lookups on the class as methods. GetDescriptionForLanguage returns the translated description or Description. GetValueDescriptionForLanguage takes the object's own Value, looks for its description in the requested language, and otherwise returns ValueDescription. Methods rather than get-only properties matter here: common serialisers pick up public properties, and I do not want a computed text to appear in the transferred data. The suffix in the names also keeps them clear of any similarly named helper that may already exist for this type.

A concrete case for the description: Description is "Width" and DescriptionsByLanguage holds "de" with "Breite". Today a direct TryGetValue for "de" finds "Breite", while for "fr" it returns false and the reader must know to take Description. With the new method "de" gives "Breite" and "fr" gives "Width". If DescriptionsByLanguage is null, the direct call throws today, and the new method gives "Width" for either language.

For the value: Value is "10", ValueDescription is "ten", and AttributeValueDescriptionsByLanguage has "de" mapped to a dictionary with "10" and "zehn". Asking for "de" gives "zehn". Asking for "en" finds no outer entry and gives "ten". If Value becomes "20" while ValueDescription stays "ten", "de" also gives "ten", because the fallback reports whatever neutral text the object holds and does not judge whether it is current.

Values that stand for more than one choice need a thought. The code that fills ValueDescription builds it with string.Join, so an attribute can probably have several values at once. If Value then holds a combined string, it will not match a single inner key, and the method returns the joined neutral text, which is a reasonable answer. For a consumer that wants each part translated, I also offer GetAttributeValueDescriptionForLanguage, which takes the attribute value explicitly. It returns null when nothing is stored, because the neutral text of the whole result would be the wrong answer for one part of it.

That the inner key is the attribute value is my reading of the property name and its nesting. It still has to be checked against the code that fills the inner dictionaries. If the key were something else, the lookup would miss and fall back to the neutral text rather than fail, but the feature would be useless for values, so this is the one assumption worth confirming first. I state the key structure in the property comment so that producers and consumers agree on it.

Next is the question of what counts as missing. A null language, a null value and a stored null text all lead to the fallback. An empty string that is stored for a language is returned as it is. I considered treating empty as untranslated, but a consumer that uses TryGetValue gets the empty string today, and I want it to be able to move to the new method without seeing a different text. The comparison of language keys also stays whatever the dictionary uses; I do not strip regions or ignore case, since nothing here says how the keys are written.

Writing gets a counterpart for each dictionary. SetDescriptionForLanguage and SetAttributeValueDescriptionForLanguage create the dictionary when it is absent, and the second also creates the inner one for a new language. Both use the indexer, so storing a second text for the same key replaces the first instead of throwing as Add would. A null language or a null attribute value is still refused with the dictionary's own ArgumentNullException: unlike a lookup, a store with no key has no sensible outcome.

GetLanguages answers which languages a result has entries for. It takes the union of the keys of both dictionaries, treats a null dictionary as having none, and sorts ordinally so that the order does not depend on how the dictionaries were filled. A result with "en" and "de" descriptions and "fr" value descriptions yields "de", "en", "fr"; a fresh object yields an empty list. The file already imports System and System.Linq, so no further import is required.

Three other texts, SpecialRequirement, Group and InformationText, exist only once, without any dictionary next to them. I say so in their comments, because a reader who sees language lookups for the two descriptions will naturally wonder about the rest. The comments on Value, Description and ValueDescription likewise mention the role each now plays in a lookup. All existing properties keep their names, types and accessors, and both dictionaries still start as null, so code that assigns or reads them directly compiles and behaves as before.

Tests should pin down the fallback rules above all: a translated text found, a missing language, a null dictionary, a null inner dictionary, a null language, and an empty translation returned unchanged. For the setters I would check storing into a fresh object, replacing an existing text, and adding a second value under the same language without losing the first. One more test should confirm that a new object still has null in both dictionary properties, and that reading from it through the new methods leaves them null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a global attribute information that gets back from the global attribute web service.
     /// </summary>
+    /// <remarks>
+    /// The description and the value descriptions can be available in several languages.
+    /// Use the methods ending with "ForLanguage" to read or store the text of one language.
+    /// </remarks>
     public class GlobalAttributeOutParameter
     {
         /// <summary>
@@ -22,7 +26,7 @@
         /// Gets or sets the value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value. It is also the key for finding its description in a certain language.
         /// </value>
         public string Value { get; set; }
 
@@ -40,25 +44,68 @@
         /// Gets or sets the value description.
         /// </summary>
         /// <value>
-        /// The value description.
+        /// The language-neutral value description, used if there is no description for a requested language.
         /// </value>
         public string ValueDescription { get; set; }
 
 
         /// <summary>
+        /// Gets the description of the current value in the given language,
+        /// or the language-neutral value description if there is none.
+        /// </summary>
+        public string GetValueDescriptionForLanguage(string language)
+        {
+            return GetAttributeValueDescriptionForLanguage(language, Value) ?? ValueDescription;
+        }
+
+
+        /// <summary>
         /// Gets or sets attribute value description for each available language.
         /// </summary>
         /// <value>
-        /// Attribute value descriptions by language.
+        /// Attribute value descriptions by language: the outer key is the language, the inner key is the attribute value.
+        /// Null if no descriptions have been set.
         /// </value>
         public Dictionary<string, Dictionary<string, string>> AttributeValueDescriptionsByLanguage { get; set; }
 
 
         /// <summary>
+        /// Gets the description of a single attribute value in the given language, or null if there is none.
+        /// </summary>
+        public string GetAttributeValueDescriptionForLanguage(string language, string attributeValue)
+        {
+            if (AttributeValueDescriptionsByLanguage == null || language == null)
+                return null;
+
+            return AttributeValueDescriptionsByLanguage.TryGetValue(language, out Dictionary<string, string> descriptions)
+                ? FindText(descriptions, attributeValue)
+                : null;
+        }
+
+
+        /// <summary>
+        /// Stores the description of a single attribute value in the given language. An existing description is replaced.
+        /// </summary>
+        public void SetAttributeValueDescriptionForLanguage(string language, string attributeValue, string description)
+        {
+            if (AttributeValueDescriptionsByLanguage == null)
+                AttributeValueDescriptionsByLanguage = new Dictionary<string, Dictionary<string, string>>();
+
+            if (!AttributeValueDescriptionsByLanguage.TryGetValue(language, out Dictionary<string, string> descriptions) || descriptions == null)
+            {
+                descriptions = new Dictionary<string, string>();
+                AttributeValueDescriptionsByLanguage[language] = descriptions;
+            }
+
+            descriptions[attributeValue] = description;
+        }
+
+
+        /// <summary>
         /// Gets or sets the special requirement.
         /// </summary>
         /// <value>
-        /// The special requirement.
+        /// The special requirement. There is only one text for all languages.
         /// </value>
         public string SpecialRequirement { get; set; }
 
@@ -67,26 +114,47 @@
         /// Gets or sets the description.
         /// </summary>
         /// <value>
-        /// The description.
+        /// The language-neutral description, used if there is no description for a requested language.
         /// </value>
         public string Description { get; set; }
 
 
         /// <summary>
+        /// Gets the description in the given language, or the language-neutral description if there is none.
+        /// </summary>
+        public string GetDescriptionForLanguage(string language)
+        {
+            return FindText(DescriptionsByLanguage, language) ?? Description;
+        }
+
+
+        /// <summary>
         /// Gets or sets descriptions by used language.
         /// </summary>
         /// <value>
-        /// The description by language.
+        /// The description by language. Null if no descriptions have been set.
         /// </value>
         public Dictionary<string, string> DescriptionsByLanguage { get; set; }
 
 
+        /// <summary>
+        /// Stores the description in the given language. An existing description is replaced.
+        /// </summary>
+        public void SetDescriptionForLanguage(string language, string description)
+        {
+            if (DescriptionsByLanguage == null)
+                DescriptionsByLanguage = new Dictionary<string, string>();
+
+            DescriptionsByLanguage[language] = description;
+        }
+
+
 
         /// <summary>
         /// Gets or sets the group.
         /// </summary>
         /// <value>
-        /// The group.
+        /// The group. There is only one text for all languages.
         /// </value>
         public string Group { get; set; }
 
@@ -149,7 +217,7 @@
         /// Gets or sets the information text.
         /// </summary>
         /// <value>
-        /// The information text.
+        /// The information text. There is only one text for all languages.
         /// </value>
         public string InformationText { get; set; }
 
@@ -161,5 +229,33 @@
         /// The result value.
         /// </value>
         public string ResultValue { get; set; }
+
+
+        /// <summary>
+        /// Gets all languages that have an entry for the description or for the attribute value descriptions.
+        /// </summary>
+        /// <returns>The languages in ordinal order; an empty list if there are none.</returns>
+        public List<string> GetLanguages()
+        {
+            IEnumerable<string> descriptionLanguages = DescriptionsByLanguage?.Keys ?? Enumerable.Empty<string>();
+            IEnumerable<string> valueLanguages = AttributeValueDescriptionsByLanguage?.Keys ?? Enumerable.Empty<string>();
+
+            return descriptionLanguages
+                .Union(valueLanguages)
+                .OrderBy(language => language, StringComparer.Ordinal)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Finds the text for the given key. Returns null if the texts, the key or the entry are missing.
+        /// </summary>
+        private static string FindText(Dictionary<string, string> texts, string key)
+        {
+            if (texts == null || key == null)
+                return null;
+
+            return texts.TryGetValue(key, out string text) ? text : null;
+        }
     }
 }
